When the meter sends a shift record that has no shift end, the stored shift history can lose information. If the stored shift is already complete but has no meter data, such a record overwrites it and the recorded end is replaced, so a finished shift appears open again and its end-of-shift report is skipped. If the stored shift is still open and already has meter data, a record with neither an end nor meter data overwrites it too. A record that knows less than the stored shift should leave it untouched. Records carrying a shift end must behave as they do today.

The decision I care about is the three-part condition that says whether a received meter record is written over the stored shift with the same number. It is true when the stored shift is not complete, when the received record is complete with a different end, or when the received record has meter data and the stored one has none. Only the second alternative asks whether the received record is complete.

That leaves a gap in the third alternative. Meter data arriving for a finished shift counts as news even when the record carrying it has no shift end. The body then copies fields across wholesale: ShiftStart, ShiftEnd and ShiftStartInfo are plain assignments, with no check that the received value is better than the stored one. So the stored end is replaced by whatever an open record holds there, which is probably an empty value.

Take shift 42, stored as complete with an end of 18:00 and HasMeterData false. A record for shift 42 arrives with IsComplete false and HasMeterData true. Under the present condition the first alternative is false, the second is false, and the third is true, so the 18:00 end is overwritten. IsComplete is not something I can confirm here as computed, but it probably follows from the end, and then the finished shift is open again.

This also reaches the driver. The report branch tests existingShift.IsComplete, and existingShift is the very object that has just been overwritten. In the example the test now probably fails, so PrintShiftReport is not called, while the logoff goes ahead anyway, as the comment there says. The driver is logged off without a report for a shift whose end was known a moment earlier.

The first alternative has a milder form of the same weakness. An open stored shift accepts every record, including one that is open itself and has no meter data. If the stored shift already has meter data, a bare record replaces richer contents. The meter data must live in fields that this body copies, because otherwise the third alternative would never settle; so it probably disappears from the stored shift at that point.

My rule is that a received record without a shift end is ignored when it holds less than the stored shift. It holds less in two cases: the stored shift is complete, or the stored shift is open with meter data and the record has none. I put that question in HoldsLessThanStoredShift and let ShouldUpdateStoredShift ask it first, so the remaining conditions can assume a record worth looking at. Both are private static functions of two ShiftDataExtended objects, which keeps the decision apart from storage and events.

The obvious alternative is a partial merge: take the meter data from the open record but keep the stored end. I decide against it because of what follows. Suppose the stored shift 42 keeps its 18:00 end and takes meter data from the open record. When the meter later sends the complete record with the same end and final meter data, both shifts are complete, the ends match, and the stored one already has meter data, so nothing is saved. The history would hold mid-shift data for good. Ignoring the open record leaves HasMeterData false, and the later complete record is still accepted.

The same thought limits the second case. I do not protect existing meter data from a record that does carry an end. A complete record without meter data still updates an open shift, exactly as today, because the end is what everyone is waiting for, and a following complete record with meter data can still land on it. Protecting the old data there would block that follow-up, so any received record with IsComplete true gets the same answer from the new functions as from the present condition.

For shift 42, HoldsLessThanStoredShift returns true because the received record is open and the stored one is complete, so ShouldUpdateStoredShift returns false. The stored end stays 18:00, and existingShift remains complete when the report branch is reached. If the remaining conditions for finishing the shift hold and IsEndOfShiftReportEnabled is on, the report now prints from the stored shift. For an open shift 43 with meter data, a bare open record is likewise ignored, where the present first alternative accepts it.

There are costs. An ignored record no longer refreshes LastReceivedDateTime on the stored shift, and it causes no save and no history event. I accept that, since nothing in the history has changed. If a meter restarts its numbering and reuses the number of a completed shift, an open record for the new shift is now ignored until it carries an end; then its different end gets it accepted as before. Telling reused numbers apart is a separate question, and it depends on how storage identifies a shift, which still has to be checked.

The comments need to follow the behaviour. The block above the field copies says the branch is reached whenever the stored shift is incomplete or when meter data newly arrives, and neither is true without qualification any longer. The summary and the file header should state the rule as well. Beside the report it helps to say that existingShift is the stored shift, because that is why a complete shift still gets its report after an open record is ignored.

Tests should pin down the pairs of stored and received state. Stored complete without meter data against open with meter data keeps the end and is not saved. Stored open with meter data against a bare open record is not saved, while the same stored shift against a complete record is. Two complete records update when the ends differ or meter data is added, and otherwise do not. I also want the sequence of open record then complete record with the same end and meter data, since it guards against the partial merge. Finally, the report should still print when the ignored record is the one that finishes the wait.

@@ -5,7 +5,8 @@
  * locally against the stored PIN. TryRecoveryLogonAsync restores a session from a cached logon
  * response and the last saved dispatch status, with an expiry check and a staleness check.
  * ProcessShiftAsHistoryAsync merges meter shift data into the stored shift history and logs the
- * driver off when the current shift ends. These methods share BaseLogonStatus,
+ * driver off when the current shift ends. A record without a shift end never takes the end or the
+ * meter data away from a stored shift. These methods share BaseLogonStatus,
  * IsAwaitingLoginResponse, offlineLogonDelay_ms and DriverNumber.
  */
 using System;
@@ -220,7 +221,9 @@
 
         /// <summary>
         /// Merges one meter shift record into the driver's stored history. When the shift number
-        /// repeats, the last stored match is used.
+        /// repeats, the last stored match is used. A record without a shift end that holds less
+        /// than the stored match leaves the history as it is, but it can still finish a pending
+        /// end of shift.
         /// </summary>
         private async Task ProcessShiftAsHistoryAsync( ShiftDataExtended meterShiftData )
         {
@@ -240,20 +243,18 @@
                 AppState.Storage.SaveShiftData( meterShiftData );
                 ShiftHistoryChanged?.Invoke( this, new EventArgs() );
             }
-            else if ( existingShift.IsComplete == false
-                      || ( meterShiftData.IsComplete && ( existingShift.ShiftEnd != meterShiftData.ShiftEnd ) )
-                      || ( ( meterShiftData.HasMeterData ) && ( existingShift.HasMeterData == false ) ) )
+            else if ( ShouldUpdateStoredShift( existingShift, meterShiftData ) )
             {
                 //a)the latest data has a shift end time and the current does not so the driver has ended the shift
                 //b)the meter data has been added to the shift so need to save it with the shift - this only happens on the DUA1992 and does not cause an issue
 
                 existingShift.LastReceivedDateTime = meterShiftData.LastReceivedDateTime;
 
-                // Reached when the stored shift is incomplete, when the incoming shift is complete
-                // with a different end, or when meter data newly arrives. Fields are copied onto
-                // the stored object rather than replacing it. A stored shift that is complete, has
-                // the same end and already has meter data is left alone, with no save and no
-                // event.
+                // Reached only when the incoming record adds something to the stored shift, see
+                // ShouldUpdateStoredShift. Fields are copied onto the stored object rather than
+                // replacing it, and the end fields are copied too, so an incomplete record must
+                // not get here for a complete stored shift. A stored shift that gains nothing is
+                // left alone, with no save and no event.
                 existingShift.ShiftStart = meterShiftData.ShiftStart;
                 existingShift.ShiftEnd = meterShiftData.ShiftEnd;
                 existingShift.ShiftStartInfo = meterShiftData.ShiftStartInfo;
@@ -288,7 +289,9 @@
                 else
                 {
                     // The report prints only when enabled and the shift is complete, but the
-                    // logoff that follows happens either way.
+                    // logoff that follows happens either way. existingShift is the stored shift, so
+                    // a complete shift is still reported when the record received last had no
+                    // shift end.
                     if ( IsEndOfShiftReportEnabled && existingShift.IsComplete )
                     {
                         AppState.Devices.PrintShiftReport( EndOfShiftReportType, existingShift );
@@ -297,6 +300,52 @@
                     await CompleteLogoffAsync( LogoffReason.MeterShiftDataReceived );
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a received meter record is written over the stored shift with the same
+        /// shift number.
+        /// </summary>
+        private static bool ShouldUpdateStoredShift( ShiftDataExtended storedShift, ShiftDataExtended receivedShift )
+        {
+            if ( HoldsLessThanStoredShift( storedShift, receivedShift ) )
+            {
+                return false;
+            }
+
+            // An open shift takes every other record, with or without a shift end.
+            if ( storedShift.IsComplete == false )
+            {
+                return true;
+            }
+
+            // Both are complete from here on.
+            var shiftEndChanged = storedShift.ShiftEnd != receivedShift.ShiftEnd;
+            var meterDataAdded = receivedShift.HasMeterData && ( storedShift.HasMeterData == false );
+
+            return shiftEndChanged || meterDataAdded;
+        }
+
+        /// <summary>
+        /// True for a record without a shift end that would reopen a complete shift, or would
+        /// remove the meter data of an open one.
+        /// </summary>
+        private static bool HoldsLessThanStoredShift( ShiftDataExtended storedShift, ShiftDataExtended receivedShift )
+        {
+            // A record with a shift end is never ignored here, even if it has no meter data.
+            if ( receivedShift.IsComplete )
+            {
+                return false;
+            }
+
+            // Meter data in an incomplete record is not taken over either. Otherwise the complete
+            // record that follows with the same end would no longer count as adding meter data.
+            if ( storedShift.IsComplete )
+            {
+                return true;
+            }
+
+            return storedShift.HasMeterData && ( receivedShift.HasMeterData == false );
         }
 
         /// <summary>
